When a save in the payment settings window is refused because a field is empty, the user gets a message but the cursor does not go to that field, so they must find it and click into it. A failed merchant query leaves them in the same position. On opening, the window always aims at the merchant number, even if that box is disabled or another field is the one still blank. Put the keyboard focus on the field that needs attention in all these cases. Messages, check order and saving stay as they are.

The save handler checks the merchant number, the terminal number and the access token in that order, and shows TMC102, TMC103 or TMC104 for the first one that is empty. Each branch does nothing except show the message. Once it is dismissed, the focus probably returns to the button that was clicked, and the user has to work out which box the text meant. The same three checks stand in two places in the handler, so both need the same treatment.

Loading has a related gap. It ends with an unconditional Focus call on the merchant number box. That suits a blank form, but a disabled control in WPF cannot take keyboard focus, so the call achieves nothing when the box is disabled. That is probably the case when a preconfigured code fills it. The call also ignores what is already filled in: if only the access token is missing, the cursor still starts at the merchant number.

I want one private method that decides where the focus belongs, called from loading, from each empty-field branch and from the failure branch of the query callback. It tests the fields in the same order as the save checks: an enabled, empty merchant number first, then an empty terminal number, then an empty access token. Because the order matches, the field it picks after a message is the one the message was about. If nothing is empty it goes to the merchant number, or to the terminal number when the merchant number is disabled.

The plain alternative is a direct Focus call for the matching box in each branch. That works for the six messages, but loading needs the full decision anyway, and the two would then be separate statements of the same rule. Another option is a helper that takes the control as a parameter. I avoid that because these boxes expose IsEmptyValue, so they are custom controls, and one of them could hide the base Focus method. Calling Focus on the named fields keeps the form that loading already uses for the merchant number.

Take a merchant number of "100200", an empty terminal number and a token of "abc". Today the save click shows TMC103 and the handler does nothing more. With the change it shows TMC103 and then focuses the terminal number box, so the user can type at once. Now take a window opening with "100200" and "T1" filled in and the token blank. Today the focus goes to the merchant number; afterwards it goes to the token. With all three filled and the merchant number enabled, it still goes to the merchant number, as now.

The failed query fits the same rule. At that point the three fields have normally passed the empty checks, so the method falls through to the merchant number, which is the natural value to correct before another attempt. If a box has somehow been emptied in the meantime, the focus goes there instead, which is still the right place. The focus call comes after the message in every branch, since a dialog opening later would take the focus away again. This relies on ShowMessageBox being modal, which it probably is but should be confirmed.

One odd case is a disabled merchant number that still counts as empty, for instance if a code consists only of spaces and IsEmptyValue ignores them. TMC102 would still appear, but the method skips the box because the user cannot type in it, and moves on to the terminal number. Nothing about which message is shown or whether the save goes ahead depends on the new method.

A check by hand or a UI test should cover each single empty field in both halves of the save handler, a failed query with all fields filled, and opening the window with a disabled merchant number. It should also confirm that the terminal and token boxes accept Focus as the merchant number does. The window is created with its parameterless constructor from two system management controls, and neither needs to change.

@@ -74,7 +74,40 @@
                 }
             }
 
-            labelDotMerchantNoValue.Focus();
+            FocusFieldToFill();
+        }
+
+        /// <summary>
+        /// 将焦点放到需要用户处理的输入框
+        /// </summary>
+        private void FocusFieldToFill()
+        {
+            // The order follows the empty-field checks in btnSave_Click, so after one of their
+            // messages the focus lands on the field that message is about.
+            if (labelDotMerchantNoValue.IsEnabled && labelDotMerchantNoValue.IsEmptyValue)
+            {
+                labelDotMerchantNoValue.Focus();
+            }
+            // 终端号为空
+            else if (labelDotTerminalNumberValue.IsEmptyValue)
+            {
+                labelDotTerminalNumberValue.Focus();
+            }
+            // 访问令牌为空
+            else if (labelDotAccessTokenValue.IsEmptyValue)
+            {
+                labelDotAccessTokenValue.Focus();
+            }
+            // 商户号不可写
+            else if (!labelDotMerchantNoValue.IsEnabled)
+            {
+                // A disabled box cannot take the focus, so the next field gets it.
+                labelDotTerminalNumberValue.Focus();
+            }
+            else
+            {
+                labelDotMerchantNoValue.Focus();
+            }
         }
 
         /// <summary>
@@ -109,16 +142,19 @@
                     if (labelDotMerchantNoValue.IsEmptyValue)
                     {
                         MessageBoxHelper.ShowMessageBox(Constants.TMC102, Constants.HINT_TITLE);
+                        FocusFieldToFill();
                     }
                     // 终端号为空
                     else if (labelDotTerminalNumberValue.IsEmptyValue)
                     {
                         MessageBoxHelper.ShowMessageBox(Constants.TMC103, Constants.HINT_TITLE);
+                        FocusFieldToFill();
                     }
                     // 访问令牌为空
                     else if (labelDotAccessTokenValue.IsEmptyValue)
                     {
                         MessageBoxHelper.ShowMessageBox(Constants.TMC104, Constants.HINT_TITLE);
+                        FocusFieldToFill();
                     }
                     // 数据正确
                     else
@@ -153,16 +189,19 @@
                     // Without registration info, the same field checks and the same choice between
                     // direct save and online query run, but there is no platform-count limit.
                     MessageBoxHelper.ShowMessageBox(Constants.TMC102, Constants.HINT_TITLE);
+                    FocusFieldToFill();
                 }
                 // 终端号为空
                 else if (labelDotTerminalNumberValue.IsEmptyValue)
                 {
                     MessageBoxHelper.ShowMessageBox(Constants.TMC103, Constants.HINT_TITLE);
+                    FocusFieldToFill();
                 }
                 // 访问令牌为空
                 else if (labelDotAccessTokenValue.IsEmptyValue)
                 {
                     MessageBoxHelper.ShowMessageBox(Constants.TMC104, Constants.HINT_TITLE);
+                    FocusFieldToFill();
                 }
                 // 数据正确
                 else
@@ -283,6 +322,9 @@
                 {
                     // 操作失败
                     MessageBoxHelper.ShowMessageBox(merchantsQueryResultInfo.return_msg, Constants.HINT_TITLE);
+                    // With all fields filled this is the merchant number, the value the query
+                    // was made for.
+                    FocusFieldToFill();
                 }
             }));
         }
